Every hero model this binding has ever shown stays alive as an inactive child until the binding itself goes away. On a screen where players page through a long roster, that pile of hidden models only grows. Let a screen set how many models are kept, letting go of the ones shown longest ago first. Screens that set nothing must keep every model, as today.

The pool here is a plain dictionary from name to model. Once a model has been set up, its name is added if it is not already there, and nothing takes an entry out again; the comment on the dictionary says as much. For a screen that flips between two or three heroes that is ideal. For one that walks through a whole roster, the number of models under this transform, counting the one on display, ends up equal to the number of distinct names shown, and there is no setting to hold it down.

I want a public integer beside the pool, so it can be set per screen in the inspector like an ordinary component field. Zero means no limit and is the default, so existing prefabs keep their present behaviour; a negative value also falls out as no limit, because the trimming only runs for values above zero. The alternative is to destroy each model as soon as it is replaced, but that throws away the benefit of the pool for someone comparing two heroes back and forth. A cap keeps that case cheap while bounding the long walk.

Which model to drop matters. The dictionary gives no order I should rely on, so I keep a list of names beside it, with the latest shown at the end. Each time a model is shown, pooled or new, its name moves to the end. Dropping by first creation would be simpler, but it could discard a hero the player has only just returned to. With a limit of 2 and the names A, B, A, C, the list is B, A before C arrives, so C pushes out B and A survives. Under the present lines the same sequence leaves A, B and C all pooled. With A, B, C and a limit of 2, A goes, and asking for A again builds a new model and drops B.

The model on display must never be the one destroyed. Because its name has just been placed last and trimming stops once the count equals the limit, even a limit of 1 leaves it alone. The dictionary entry has to go together with the object, otherwise a later lookup would hand back a destroyed model. Trimming in a loop rather than once means that a limit lowered at runtime takes full effect the next time a model is shown. Destroying the instance does not by itself unload shared meshes or textures, so the saving is in the objects themselves. It still has to be checked that HeroCreator keeps no reference of its own to the models it returns.

A test should pin down that a limit of 0 keeps all three models from A, B, C; that a limit of 2 keeps A and C after A, B, A, C; that a limit of 1 leaves the current model alive; and that a dropped name can be shown again. The two comments that promise every model is kept need to mention the limit as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a 3D hero model, named by a bound string, under this UI object and keeps each model it has
- * shown in a name-keyed pool. A change to a different non-empty name hides the current model, then
+ * Shows a 3D hero model, named by a bound string, under this UI object and keeps the models it has
+ * shown in a name-keyed pool, all of them unless maxPooledModels sets a limit.
+ * A change to a different non-empty name hides the current model, then
  * reuses the pooled one or creates it through HeroCreator, and reparents and resets it here. An
  * empty value hides the model but keeps it pooled, and a repeat of the same name does nothing.
  * showWight switches the yinying child and DragModels dragging on or off; when it is off, a pose
@@ -16,10 +17,20 @@
     private GameObject model;
     private readonly Dictionary<Type, EZData.Property> _properties = new Dictionary<Type, EZData.Property>();
     /// <summary>
-    /// Pooled models stay children of this transform while inactive and are never removed from the
-    /// pool.
+    /// Pooled models stay children of this transform while inactive. They leave the pool only when
+    /// maxPooledModels is exceeded, and are destroyed then.
     /// </summary>
     private Dictionary<string, GameObject> modelPoolDic = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Names in modelPoolDic, from the one shown longest ago to the one shown last.
+    /// </summary>
+    private readonly List<string> poolOrder = new List<string>();
+
+    /// <summary>
+    /// How many models to keep, counting the one on display. 0 or less keeps every model.
+    /// A new value applies the next time a model is shown.
+    /// </summary>
+    public int maxPooledModels = 0;
 
     private Animation _animation;
     private AnimationController _anCtr;
@@ -131,6 +142,18 @@
                 {
                     modelPoolDic.Add(currentVal, model);
                 }
+
+                // The current name goes last, so trimming from the front never hits the model on
+                // display.
+                poolOrder.Remove(currentVal);
+                poolOrder.Add(currentVal);
+                while (maxPooledModels > 0 && poolOrder.Count > maxPooledModels)
+                {
+                    string oldest = poolOrder[0];
+                    poolOrder.RemoveAt(0);
+                    Destroy(modelPoolDic[oldest]);
+                    modelPoolDic.Remove(oldest);
+                }
             }
         }
         else if (string.IsNullOrEmpty(currentVal))
